The ship tests leave several behaviours unpinned. The turn checks never confirm the fuel burned by a right turn or that the side thruster stops afterwards. Grabbing is only tested with a rock inside reach, and only while the ship thrusts forward, never while it turns. The collision test skips the case of a moving ship hitting a rock at rest. Gravity is only probed along the x axis. The arrow and camera are checked from a single spot. These cases should be covered so that regressions in the direction, reach or cost rules fail a test.

The keys test chains fuel values from one command to the next. After "down 10" the fuel is 99.8, after "up 20" it is 99.4, and after "left 10" it is 99.3. Each thrust check is followed by one idle frame to prove that the thrusters stop, except for the last two. After "left 10" nothing shows that the right thruster goes quiet. After "right 30" only the angular velocity and which thruster plays are checked. Neither the fuel nor the stop is asserted. The left and right turns are supposed to mirror each other, yet only one side has its burn rate pinned.

I extend the chain in the same style. After the left fuel check comes one `Play.Frames(1)` and an assertion that "Right Thrust" has stopped. After the right turn comes a fuel check written as 99.3 - 30 * 0.5 * 0.02, which is 99.3 - 0.3 = 99.0. That formula follows the left-turn line, because a single side thruster burns at the 0.5 rate. One more idle frame follows, with an assertion that "Left Thrust" stops and that the fuel is still 99.0. The test already relies on a frame without a command burning nothing, since the "up" check starts from 99.8 after an idle frame. The extra assertion makes that assumption explicit at the end of the chain as well.

The grab test proves that the world-space offset between rock and ship stays exact while the ship moves forward under "up 20". Straight thrust without turning cannot tell a real parent-child bond from a rock that merely copies the ship's translation. Under a turn the world offset changes, because the rock must swing around with the ship. So I record `rock.transform.localPosition`, send "left 20", and require the local position to be unchanged and the body to remain unsimulated. Exact equality is fair here. A parented transform whose own local values nobody touches keeps its local position bit for bit, and the release checks that follow still hold, because they only check the arm flag, parentage, simulation and velocities.

The grab test also has a gap in reach. The rock starts half a unit above "Fork Center", so the test only shows that fire takes a rock that is close. Nothing stops a rule that grabs any rock anywhere. I add a separate fact that spawns a "Fuel" rock five units above the fork center, fires, and asserts that the rock keeps a null parent and a simulated body. It then fires a second time and asserts the same, so toggling the arm with nothing held cannot pick the rock up on the way back. I deliberately leave the animator's "arm" flag out of this test. What the arm does when it closes on nothing is a presentation choice the current assertions do not settle, and I only want to pin the grab rule.

For collisions, the test covers two cases. In the first both bodies move, which costs 8 and leaves 92. In the second the ship is at rest and a rock moves at 0.5, which leaves 91.5. The mirror case is missing: a moving ship striking a rock at rest. Without it, a cost rule that silently dropped the player term when the rock is still would pass. I place the ship at its own position with velocity (1, 0) and put an "Asteroid" at 1.2 units along +x with velocity zero. The multipliers are still 1 from the previous case, so the cost is 1 * 1 + 0 * 1 = 1 and the fuel drops from 91.5 to 90.5.

The hit volume should be 1 in that case. Every plausible reading of the two existing volume checks gives 1 here: the larger speed, the relative speed, or a value clamped to 1. I add the same `hit.isPlaying` and "damaged" check that the first case uses.

I put the rock on the x side rather than above the ship. The first asteroid was spawned 1.2 units above and may still sit nearby after bouncing, while the +x side is fresh ground in this test. I also reuse the 1.2 unit spacing the other cases rely on to make contact within one frame.

That new case changes the value the landing-pad check chains from. Under the present lines the pad assertion expects 91.5. With the extra hit in front of it, the ship arrives at the pad holding 90.5, so that assertion must expect 90.5. This is not a looser check. The pad still has to cost exactly nothing, and the comment about touching the pad at speed 1 stays true. I add a short comment naming the ship's speed as the source of the cost.

The gravity test places the ship at (10, 0) and rocks at (-10, 0) and (-20, 0). It runs ten frames and checks the direction of pull, the 1.5 ratio between ship and rock, and that the far rock stays still. Everything lies on the x axis, so a gravity rule that only used the x component of the offset would pass. I add a third "Fuel" rock at (0, 10), the same distance from the origin as the near rock.

For that rock I assert a downward y velocity with an x component below 0.001. I also assert that its speed equals the x-axis rock's speed to three digits, since equal distances should give equal pulls. I further require that the ship's and the near rock's y velocities stay below 0.001 in size, which catches any sideways leak.

Finally, after ten more frames the rock at 20 units must still read exactly `Vector2.zero`. One window of frames could hide a pull that only starts after a delay, so a second window makes the "beyond the pull" claim hold over time rather than at one instant. The 0.001 tolerances match the arrow test's own tolerance. The ratio uses three digits, like the existing 1.5 check.

The arrow test checks the pointing rule only for the starting ship position. Hiding and showing are checked at (8, 0) and (30, 0), so the hide rule is only tested along +x. I extend it after the (30, 0) case. Each of (0, 30), (-30, 0), (0, -30) and (25, 25) gets two frames, then an assertion that the sprite is enabled and that `arrow.up + arrow.position.normalized` has a magnitude below 0.001, the same expression and tolerance already used.

Then I place the ship at (-8, 0) and expect the sprite hidden, to show that hiding depends on distance and not on side. All far positions lie at 30 units or more, or about 35.4 for the diagonal. They are outside the 20-unit range where the gravity test already shows no pull, so the ship should not drift during the two frames. I loop over a `Vector3` array with `foreach`, which is plain C#, rather than repeating the same four lines four times.

The camera test only checks the camera after two commands near the start. A camera that eased toward the ship would also pass, as long as it had caught up by then. I teleport the ship to (30, 0) with `Play.Place`, run one frame, reread the ship position and require the camera to equal its x and y at z = -10. I also assert that the ship's x is above 29, so the comparison really happens far from the start and the test cannot pass simply because the teleport failed. I compare against the reread position rather than the constant because the place call may leave tiny motion from the earlier thrust.

All of this uses only `Play.Game`, `Play.Place`, `Play.Rock`, `Play.Frames`, `Play.Get`, `Play.ShipFuel`, `Example.Command`, `Mathf.Abs` and xUnit asserts, all but `Mathf.Abs` called here already in the same forms. No import changes. The file header's description of what the tests check stays accurate. No existing assertion is dropped or weakened, and the one changed value, the pad's expected fuel, moves only because the chain now has one more step before it.

@@ -47,10 +47,18 @@
         Assert.True(Playing("Right Thrust") && !Playing("Left Thrust"));
         // 99.4 - 10 * 0.5 * 0.02 gives 99.3.
         Assert.Equal(99.4f - 10 * 0.5f * 0.02f, Play.ShipFuel, 2);
+        Play.Frames(1);
+        Assert.False(Playing("Right Thrust"));
 
         Example.Command("right 30");
         Assert.True(body.angularVelocity < 0);
         Assert.True(Playing("Left Thrust") && !Playing("Right Thrust"));
+        // 99.3 - 30 * 0.5 * 0.02 gives 99.0, the same rate as the left turn.
+        Assert.Equal(99.3f - 30 * 0.5f * 0.02f, Play.ShipFuel, 2);
+        Play.Frames(1);
+        Assert.False(Playing("Left Thrust"));
+        // A frame without a command burns nothing.
+        Assert.Equal(99.0f, Play.ShipFuel, 2);
     }
 
     [Fact]
@@ -71,6 +79,11 @@
         Example.Command("up 20");
         // The offset must stay exactly the same while the ship thrusts.
         Assert.Equal(offset, rock.transform.position - ship.transform.position);
+        // Turning swings the rock around with the ship, so its place in the ship's own frame holds.
+        Vector3 local = rock.transform.localPosition;
+        Example.Command("left 20");
+        Assert.Equal(local, rock.transform.localPosition);
+        Assert.False(rock.GetComponent<Rigidbody2D>().simulated);
 
         Example.Command("fire");
         Assert.False(ship.GetComponent<Animator>().GetBool("arm"));
@@ -78,6 +91,22 @@
         Assert.True(rock.GetComponent<Rigidbody2D>().simulated);
         // On release the rock keeps the ship's velocity instead of stopping.
         Assert.Equal(ship.GetComponent<Rigidbody2D>().velocity, rock.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void FireLeavesARockOutOfReachWhereItIs()
+    {
+        Play.Game();
+        // Five units above the fork center is far past the half unit that the grab test uses.
+        GameObject rock = Play.Rock("Fuel", Play.Get("Fork Center").transform.position + new Vector3(0, 5));
+        Example.Command("fire");
+        Assert.Null(rock.transform.parent);
+        Assert.True(rock.GetComponent<Rigidbody2D>().simulated);
+
+        // Firing again with nothing held must not pick the rock up either.
+        Example.Command("fire");
+        Assert.Null(rock.transform.parent);
+        Assert.True(rock.GetComponent<Rigidbody2D>().simulated);
     }
 
     [Fact]
@@ -109,10 +138,19 @@
         // Here the hit volume is 0.5, matching the rock's speed.
         Assert.Equal(0.5f, hit.volume);
 
+        Play.Place(ship, ship.transform.position, new Vector2(1, 0));
+        Play.Rock("Asteroid", ship.transform.position + new Vector3(1.2f, 0), Vector2.zero);
+        Play.Frames(1);
+        // Now the ship moves at 1 into a rock at rest, so only the ship's speed counts and
+        // 91.5 - 1 = 90.5.
+        Assert.Equal(90.5f, Play.ShipFuel, 2);
+        Assert.True(ship.GetComponent<Animator>().GetBool("damaged") && hit.isPlaying);
+        Assert.Equal(1, hit.volume);
+
         Play.Place(ship, Play.Get("Landing Pad").transform.position, new Vector2(1, 0));
         Play.Frames(1);
         // Touching the landing pad at speed 1 leaves fuel unchanged.
-        Assert.Equal(91.5f, Play.ShipFuel, 2);
+        Assert.Equal(90.5f, Play.ShipFuel, 2);
     }
 
     [Fact]
@@ -122,6 +160,7 @@
         Play.Place(Play.Ship, new Vector3(10, 0));
         Rigidbody2D rock = Play.Rock("Fuel", new Vector3(-10, 0)).GetComponent<Rigidbody2D>();
         Rigidbody2D outside = Play.Rock("Fuel", new Vector3(-20, 0)).GetComponent<Rigidbody2D>();
+        Rigidbody2D above = Play.Rock("Fuel", new Vector3(0, 10)).GetComponent<Rigidbody2D>();
         Play.Frames(10);
         Vector2 ship = Play.Ship.GetComponent<Rigidbody2D>().velocity;
         // The ship and the rock sit 10 units on opposite sides of the origin, so each must move
@@ -131,6 +170,15 @@
         Assert.Equal(1.5f, ship.magnitude / rock.velocity.magnitude, 3);
         // The rock 20 units out is beyond the pull and must stay at rest.
         Assert.Equal(Vector2.zero, outside.velocity);
+        // The rock straight above falls straight down with no sideways drift.
+        Assert.True(above.velocity.y < 0 && Mathf.Abs(above.velocity.x) < 0.001f);
+        // It sits as far out as the rock on the x axis, so both gain the same speed.
+        Assert.Equal(1f, above.velocity.magnitude / rock.velocity.magnitude, 3);
+        // Bodies on the x axis are pulled along it and never off it.
+        Assert.True(Mathf.Abs(ship.y) < 0.001f && Mathf.Abs(rock.velocity.y) < 0.001f);
+        // The rock 20 units out stays at rest over time, not only in the first frames.
+        Play.Frames(10);
+        Assert.Equal(Vector2.zero, outside.velocity);
     }
 
     [Fact]
@@ -150,6 +198,21 @@
         Play.Place(Play.Ship, new Vector3(30, 0));
         Play.Frames(2);
         Assert.True(sprite.enabled);
+        Assert.True((arrow.up + arrow.position.normalized).magnitude < 0.001f);
+
+        // From every side the arrow shows and points at the world origin.
+        foreach (Vector3 place in new[] { new Vector3(0, 30), new Vector3(-30, 0), new Vector3(0, -30), new Vector3(25, 25) })
+        {
+            Play.Place(Play.Ship, place);
+            Play.Frames(2);
+            Assert.True(sprite.enabled);
+            Assert.True((arrow.up + arrow.position.normalized).magnitude < 0.001f);
+        }
+
+        // Near the planet on the other side it hides as well.
+        Play.Place(Play.Ship, new Vector3(-8, 0));
+        Play.Frames(2);
+        Assert.False(sprite.enabled);
     }
 
     [Fact]
@@ -161,5 +224,12 @@
         Vector3 ship = Play.Ship.transform.position;
         // The camera keeps the ship's x and y but stays at z = -10.
         Assert.Equal(new Vector3(ship.x, ship.y, -10), Play.Get("Main Camera").transform.position);
+
+        // After a jump far from the start, the camera must follow within one frame.
+        Play.Place(Play.Ship, new Vector3(30, 0));
+        Play.Frames(1);
+        ship = Play.Ship.transform.position;
+        Assert.True(ship.x > 29);
+        Assert.Equal(new Vector3(ship.x, ship.y, -10), Play.Get("Main Camera").transform.position);
     }
 }
